The Workspace tests leave gaps where a broken filter or import check could pass unnoticed. In the combined employee search, the code alone decides the result, so a filter that ignored the name would still pass. Name and code are never combined for status devices, and nothing shows that a job's start year is kept out of the finish date search. For store plan sheets, only a wrong second header is tried. Cover these cases, including each employee search on its own and a wrong header in every column, and keep every existing check.

The employee check is the one that bothers me most, because it claims more than it proves. It sets the name search to "anna" and the code search to "a-" and expects the single code A-100. The comment above it says the name fits more than one row while the code fits only A-100. So the code search settles the outcome alone, and a filter that dropped the name condition entirely would return the same list.

The cure is a pair of searches that each fit someone, but not the same person. With the code search left at "a-" and the name changed to "arne", a filter that needs both must return nothing. One that ignores the name still returns A-100, and one that treats the two as alternatives returns two rows. A single empty-list assertion therefore separates the right rule from both likely wrong ones.

From there it is cheap to cover each employee search alone. Clearing the code while the name stays "arne" should give B-200, and clearing the name while the code goes back to "a-" should give A-100. I clear with an empty string because the device test already clears its code search that way. I leave out the name-only search for "anna", since whether a row without a code survives it is a separate question that I would have to check in the filter first.

The device test has the opposite shape. It searches by code alone, empties that field, then searches by name alone, so the two are never active together. I want a separate test for the combination, because the existing method's name promises only the single-field cases and stretching it would make that name misleading.

For that test I choose values so that the name has to do some work. With "tab a" and "d", the code fits both D1 and D2, so only the name can narrow the result to Tab A. Changing the code to "d2" then leaves each search fitting a different device, and the list must be empty. A third device with a null code stays in the data, so the combined search also has to pass over it without throwing.

The job log test sets the finish date search to " 2024 " and expects the one log that finishes in 2024. Its comment notes that both logs start in 2022, yet nothing uses that fact from the other side. A filter that compared the text with either date would still pass today, because no start date contains 2024. Searching for "2022" closes the hole: the only dates with that year are start timestamps, so the right answer is an empty list.

The store plan import is the larger piece. At present one method reads a good sheet, checks the rows, then reads a second sheet whose headers are Spot, Number, IsPaired and Device, and expects a refusal. Only the second column is ever wrong. If the import stopped comparing the first, third or fourth header, that sheet would still be refused and the test would stay green.

I would rather run the refusal once per column than copy the block three more times. A theory taking a column position and a replacement header fits well: position 1 with "Number" gives exactly the header row used today, and position 3 with "Tablet" gives Spot, No, IsPaired, Tablet. Looping inside one method would be shorter, but the first failing column would hide the rest, whereas separate cases name the column that broke.

Splitting the refusal out must not weaken it. The current comment explains that the list still holds two rows from the earlier import, which is what makes the final empty-list check meaningful. Each case therefore begins by importing a good two-row sheet into its own Workspace and asserting the count of two. Without that, a fresh Workspace would probably have an empty list anyway and the clearing check would prove nothing. The error text assertion stays word for word.

With two methods needing the right headers, I keep them in one shared array, and the theory clones it before replacing an entry. The clone matters: writing into the shared array would spoil the headers for every later case, and the failures would then depend on the order the cases run in. The exclusive open that shows a sheet has been closed is also needed in both methods, so it moves into a small helper along with the comment explaining why FileShare.None proves it.

Two bits of wording have to follow. The good-sheet method's name currently ends by saying that other headers are refused, so that part moves to the new method's name. The comment at the top of the file speaks of one import test, which becomes plural. Nothing outside the tests needs to change for any of this.

What remains to be checked is that the import really compares all four headers and that the device filter joins its two searches in the same way as the employee one. I expect both, given the message asking the user to check the column headers and the rule already stated for employees. If either assumption proves wrong, the new case points at behaviour worth a decision, and I would look at the filter or the import before touching the assertion.

@@ -1,7 +1,7 @@
 /*
  * Checks Workspace's search filters and its store plan import. Each search test fills the list a
- * filter reads, sets the search text and reads the filtered list back. The import test reads
- * sheets written by TestFiles.Sheet and then checks that the files are free again.
+ * filter reads, sets the search text and reads the filtered list back. The import tests read
+ * sheets written by TestFiles.Sheet and then check that the files are free again.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,15 @@
 {
     public class WorkspaceTests
     {
+        private static readonly string[] StorePlanHeaders = { "Spot", "No", "IsPaired", "Device" };
+
+        // Opening with FileShare.None throws an IOException while any other handle to the file is
+        // open, so this shows the import closed the sheet.
+        private static void AssertSheetIsClosed(string path)
+        {
+            using (File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+        }
+
         [Fact]
         public void Employee_search_needs_both_name_and_code_to_match_ignoring_case()
         {
@@ -36,13 +45,24 @@
             space._ManagementEmployeeNameSearch = "anna";
             space._ManagementEmployeeCodeSearch = "a-";
             Assert.Equal(new[] { "A-100" }, space._SearchedEmployeeList.Select(e => e._Code));
+
+            // Now each search fits an employee, but not the same one, so nobody is left.
+            space._ManagementEmployeeNameSearch = "arne";
+            Assert.Empty(space._SearchedEmployeeList);
+
+            // Either search filters on its own while the other is empty.
+            space._ManagementEmployeeCodeSearch = "";
+            Assert.Equal(new[] { "B-200" }, space._SearchedEmployeeList.Select(e => e._Code));
+            space._ManagementEmployeeNameSearch = "";
+            space._ManagementEmployeeCodeSearch = "a-";
+            Assert.Equal("A-100", space._SearchedEmployeeList.Single()._Code);
         }
 
         [Fact]
-        public void Store_plan_sheet_is_read_into_numbered_rows_without_blank_ones_and_one_with_other_headers_is_refused()
+        public void Store_plan_sheet_is_read_into_numbered_rows_without_blank_ones()
         {
             // A header row and two device rows, with a blank row between them.
-            string path = TestFiles.Sheet(new[] { "Spot", "No", "IsPaired", "Device" },
+            string path = TestFiles.Sheet(StorePlanHeaders,
                 new[] { "Entrance", "1", "false", "TAB-01" },
                 new string[] { null, null, null, null },
                 new[] { "Entrance", "2", "true", "TAB-02" });
@@ -57,19 +77,33 @@
             Assert.Equal(new[] { "TAB-01", "TAB-02" }, rows.Select(r => r._Device));
             Assert.Equal("true", rows[1]._IsPaired);
             Assert.Equal(3, space._ImportStorePlanDataSet.Tables[0].Rows.Count);
-            // Opening with FileShare.None throws an IOException while any other handle to the file
-            // is open, so this shows the import closed the sheet.
-            using (File.Open(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+            AssertSheetIsClosed(path);
+        }
 
-            // Only the second header differs, Number instead of No, and that alone must refuse the
-            // sheet.
-            string refusedPath = TestFiles.Sheet(new[] { "Spot", "Number", "IsPaired", "Device" }, new[] { "Entrance", "1", "false", "TAB-01" });
+        [Theory]
+        [InlineData(0, "Place")]
+        [InlineData(1, "Number")]
+        [InlineData(2, "Linked")]
+        [InlineData(3, "Tablet")]
+        public void Store_plan_sheet_with_one_other_header_is_refused_and_clears_the_list(int column, string header)
+        {
+            string path = TestFiles.Sheet(StorePlanHeaders,
+                new[] { "Entrance", "1", "false", "TAB-01" },
+                new[] { "Entrance", "2", "true", "TAB-02" });
+            Workspace space = new Workspace();
+            Assert.True(space.ReadStorePlanImportExcel(path));
+            Assert.Equal(2, space._ImportStorePlanDataList.Count());
+
+            // Only the header of the given column differs, and that alone must refuse the sheet.
+            string[] headers = (string[])StorePlanHeaders.Clone();
+            headers[column] = header;
+            string refusedPath = TestFiles.Sheet(headers, new[] { "Entrance", "1", "false", "TAB-01" });
             Assert.False(space.ReadStorePlanImportExcel(refusedPath));
             Assert.Equal("Invalid columns. Please check column headers of your file.", space._ImportSpErrorMessage);
             // The list still held two rows from the first import, so a refused sheet must also
             // clear it.
             Assert.Empty(space._ImportStorePlanDataList);
-            using (File.Open(refusedPath, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+            AssertSheetIsClosed(refusedPath);
         }
 
         [Fact]
@@ -83,6 +117,10 @@
             // spaces around the year must be ignored.
             space._SearchBoFinishDate = " 2024 ";
             Assert.Equal(new DateTime(2024, 6, 20, 10, 0, 0), space._SearchedBoLogs.Single()._FinishTime);
+
+            // Both logs start in 2022 but neither finishes then, so the start must not count.
+            space._SearchBoFinishDate = "2022";
+            Assert.Empty(space._SearchedBoLogs);
         }
 
         [Fact]
@@ -104,5 +142,25 @@
             space._StatusDeviceNameSearch = "tab c";
             Assert.Equal(new[] { "Tab C" }, space._StatusDevices.Select(d => d._Name));
         }
+
+        [Fact]
+        public void Status_device_search_by_name_and_code_needs_both_to_match()
+        {
+            Workspace space = new Workspace();
+            space._ActiveDevices = new ObservableCollection<Device_Ex>
+            {
+                new Device_Ex { _Name = "Tab A", _Code = "D1" },
+                new Device_Ex { _Name = "Tab B", _Code = "D2" },
+                new Device_Ex { _Name = "Tab C", _Code = null },
+            };
+
+            // The code fits both D1 and D2, so only the name can narrow the list to Tab A.
+            space._StatusDeviceNameSearch = "tab a";
+            space._StatusDeviceCodeSearch = "d";
+            Assert.Equal(new[] { "Tab A" }, space._StatusDevices.Select(d => d._Name));
+            // Now each search fits a device, but not the same one.
+            space._StatusDeviceCodeSearch = "d2";
+            Assert.Empty(space._StatusDevices);
+        }
     }
 }
